The first-person pickaxe skin takes its look from the character once, when it is built, and never again. If a character's materials are recoloured, swapped or given per-renderer overrides afterwards, the held view shows the old look, and the arms can end up a different colour from the body they belong to. Probe and rendering layer settings are never carried over at all. Each time the held view comes up, it should match the character's current materials, overrides and lighting settings, with the arms still unghosted. What callers get back from showing it must not change.

The view is a second skinned renderer, and everything that decides its appearance is settled in Create. The material loop there fills an array twice as long as the source's: the first half holds the source materials themselves, the second half holds a copy of each with _VertexGhost set to 0, or the same material where that property is absent. Create hands that array to the view, and Show only flips visibility. Nothing goes back to the original renderer to ask whether its look has moved on.

The two halves of the array age differently, and that is what makes the result look wrong rather than merely old. A body slot refers to the very material object that the original uses, so a property written to that object reaches it at once. An arm slot refers to a separate Material made by the copy constructor, and nothing ever writes to that again. One recolour therefore splits the view along the arm boundary.

Take a character with one material whose tint is white when Create runs. The view has two slots, slot 0 being the source material and slot 1 the copy. If the tint on the source material later becomes blue and Show is called, slot 0 draws blue and slot 1 still draws white. With the new code, Show copies the source's properties into the existing arm copy, then writes _VertexGhost back to 0, so both slots are blue and the arms still avoid ghosting.

A swap fails in another way. Suppose a character has two materials, giving four view slots, and the second is replaced on the original renderer after the view is built. At present slot 1 still points at the replaced material and slot 3 at a copy of it, so both halves are out of date. Under the new code slot 1 becomes the replacement, the old arm copy is destroyed and slot 3 gets a fresh copy of the replacement.

Property blocks are a third gap, and it exists from the first frame. Create copies materials, bones, quality, bounds and shadow receiving, but no block, so a tint applied as a per-renderer override never reaches the view. The same goes for light probe usage, reflection probe usage, the probe anchor, the proxy volume override and the rendering layer mask: the new renderer keeps its defaults whatever the original says. A copy that is meant to stand in for the skin should be lit like it, so I treat all of this as one thing, the look, and read it together.

I refresh at the moment of showing. The rig calls Show when it wants the view, and Show is also the last point before the original disappears, so the original is still the authority on how the character looks. Rebuilding the whole object on each showing would work too, but it would repeat the blocking buffer readback and the triangle split for a mesh that has not changed. Only the renderer state needs another read.

Following changes while the view is already up would need something running every frame, and this class has no such hook. Show returns early when it is already showing, so a recolour in the middle of a showing reaches the arms the next time the view comes up. I accept that limit and state it in a comment, because a per-frame component is a bigger commitment than the problem justifies.

The state sits better in a small nested class than in more loose fields. It has to remember the arm copies, which source material each came from, the material array and one reusable property block, and it has to release the copies both in Dispose and in Create's failure path. With one owner, both paths make a single call, and Create's own material loop goes away. Create still applies the look once, inside its try block, so a failure there still logs the existing warning and returns null.

For an unchanged source I prefer CopyPropertiesFromMaterial to a new Material. It brings over property values, keywords and the render queue without leaving an object to destroy on every showing. It does not change the shader, so the copy is reused only when both the source object and its shader match; otherwise it is released and made again. Releasing it while the view still refers to it is safe, because Object.Destroy takes effect later in the frame and the material array is reassigned within the same call.

The order of writes around _VertexGhost matters. Copying properties also copies the source's ghost value, so the zero has to come afterwards. Property blocks take precedence over materials, so a block that carries its own _VertexGhost would ghost the arms again even with a correct copy. For each arm slot I take the slot's block, or the renderer-wide one when the slot has none, and set the property to 0 in it before giving it to the view. If both are empty the arm slot gets no block and the copied material decides.

That fallback needs care because a block set for one material index takes over from the renderer-wide one. If I wrote a slot block holding only the ghost value, an arm could lose a tint that came from the renderer-wide block. Starting from the full contents avoids it. With a renderer-wide block that sets a blue tint and a ghost value of 1, the body slots get both values, while the arm slots get the blue tint and 0. Empty blocks are passed on as null, so an override that has since been cleared on the original is cleared on the view as well.

The number of materials on the original can change after the view is built, but the view mesh has a fixed number of submeshes. Create already refuses a mismatch at build time. At show time I leave the last look alone in that case and let the swap go ahead, which is what happens today. Refusing to show would change the result the rig passes on, and pairing materials with the wrong submeshes would look worse than a stale colour. The check comes before any write, so the view never ends up half updated.

Show keeps its guard and its return values. The refresh runs after the guard and before the original is hidden, so if it ever threw, the original would still be on screen and the showing flag would still be false. The call may be frequent, so the material list and the block are reused between calls. Two comments also need attention: the file header, which describes a copy made once, and the one in SplitArms that says Create fills the arm slots.

A test should build a view from a small skinned mesh with a material that has _VertexGhost, then change things between Hide and Show. It should pin down that a recolour reaches the arm slot with the ghost value still 0, that a swapped material appears in both halves and the old copy is destroyed, and that a renderer-wide block reaches the arms with its ghost value zeroed and disappears once cleared. It should also cover a changed material count, where Show still returns true and the previous materials remain. These need a running engine, so they probably belong in a play mode check.

@@ -3,8 +3,10 @@
  * the original while the held view is active. SplitArms reads the source's index and vertex
  * buffers through blocking GPU readback and sorts each triangle into the submesh for its source
  * slot or into a matching arm submesh. The arm submesh uses a copy of the same material with
- * _VertexGhost set to 0. Show and Hide swap visibility between the original and the copy. Dispose
- * restores the original and destroys the copy's object, mesh and copied materials.
+ * _VertexGhost set to 0. Show first brings the copy's materials, property blocks and lighting
+ * settings up to date with the original. Show and Hide swap visibility between the original and
+ * the copy. Dispose restores the original and destroys the copy's object, mesh and copied
+ * materials.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Shows a copy of the character skin in the held view at the unchanged world transform. Its arm
 /// triangles are appended as extra submeshes whose materials have vertex ghosting off, so the
-/// arms stay visible in first person. The copy casts no shadows.
+/// arms stay visible in first person. The copy casts no shadows. Its look is read from the
+/// original again each time it is shown.
 /// </summary>
 internal sealed class FirstPersonPickaxeSkin : System.IDisposable
 {
@@ -24,11 +27,7 @@
     readonly SkinnedMeshRenderer _original;
     readonly SkinnedMeshRenderer _view;
     readonly Mesh _mesh;
-    /// <summary>
-    /// One copied material per source slot, null where the source material lacks the ghost
-    /// property. Dispose destroys only the non-null entries.
-    /// </summary>
-    readonly Material[] _armMaterials;
+    readonly ViewLook _look;
     bool _showing;
     /// <summary>
     /// Hide restores this value. Show returns early when the original is already hidden, so the
@@ -40,13 +39,13 @@
         SkinnedMeshRenderer original,
         SkinnedMeshRenderer view,
         Mesh mesh,
-        Material[] armMaterials
+        ViewLook look
     )
     {
         _original = original;
         _view = view;
         _mesh = mesh;
-        _armMaterials = armMaterials;
+        _look = look;
     }
 
     internal static FirstPersonPickaxeSkin Create(SkinnedMeshRenderer skin, bool[] armBones)
@@ -64,32 +63,12 @@
             return null;
         Mesh mesh = null;
         GameObject host = null;
-        var armMaterials = new Material[materials.Length];
+        var look = new ViewLook(materials.Length);
         try
         {
             mesh = SplitArms(source, armBones);
             if (mesh == null)
                 return null;
-
-            // The view appends the arm triangles as a second submesh block whose materials have
-            // vertex ghosting turned off.
-            var viewMaterials = new Material[materials.Length * 2];
-            // For example, two materials give four view slots. Slots 0 and 1 are the originals,
-            // and slots 2 and 3 hold copies with ghosting off. A material without the property is
-            // reused as it is.
-            for (var i = 0; i < materials.Length; i++)
-            {
-                viewMaterials[i] = materials[i];
-                if (materials[i] == null || !materials[i].HasProperty(VertexGhost))
-                {
-                    viewMaterials[i + materials.Length] = materials[i];
-                    continue;
-                }
-
-                armMaterials[i] = new Material(materials[i]);
-                armMaterials[i].SetFloat(VertexGhost, 0f);
-                viewMaterials[i + materials.Length] = armMaterials[i];
-            }
 
             host = new GameObject("Pickaxe first-person skin")
             {
@@ -100,16 +79,17 @@
             var view = host.AddComponent<SkinnedMeshRenderer>();
             view.enabled = false;
             view.sharedMesh = mesh;
-            view.sharedMaterials = viewMaterials;
             view.bones = skin.bones;
             view.rootBone = skin.rootBone;
             view.quality = skin.quality;
             view.localBounds = skin.localBounds;
             view.updateWhenOffscreen = true;
             view.shadowCastingMode = ShadowCastingMode.Off;
-            view.receiveShadows = skin.receiveShadows;
             view.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-            return new FirstPersonPickaxeSkin(skin, view, mesh, armMaterials);
+            // Show applies the look again. Doing it here as well means a skin whose materials
+            // cannot be copied fails now and gives null.
+            look.Apply(skin, view);
+            return new FirstPersonPickaxeSkin(skin, view, mesh, look);
         }
         catch (System.Exception e)
         {
@@ -117,11 +97,134 @@
                 Object.Destroy(host);
             if (mesh != null)
                 Object.Destroy(mesh);
-            foreach (var material in armMaterials)
-                if (material != null)
-                    Object.Destroy(material);
+            look.Dispose();
             Debug.LogWarning("PEAK Building could not prepare the first-person pickaxe skin: " + e.Message);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The part of the view's appearance that follows the original renderer: material slots,
+    /// property blocks and lighting settings. Owns the copied arm materials.
+    /// </summary>
+    sealed class ViewLook : System.IDisposable
+    {
+        /// <summary>
+        /// The source materials followed by their arm counterparts. For example, two materials
+        /// give four view slots. Slots 0 and 1 are the originals, and slots 2 and 3 hold copies
+        /// with ghosting off.
+        /// </summary>
+        readonly Material[] _viewMaterials;
+        /// <summary>
+        /// One copied material per source slot, null where the source material lacks the ghost
+        /// property.
+        /// </summary>
+        readonly Material[] _armCopies;
+        /// <summary>The source material each entry of _armCopies was made from.</summary>
+        readonly Material[] _copiedFrom;
+        // Reused between calls so that showing the view does not allocate each time.
+        readonly System.Collections.Generic.List<Material> _current = new();
+        readonly MaterialPropertyBlock _block = new();
+
+        internal ViewLook(int slots)
+        {
+            _viewMaterials = new Material[slots * 2];
+            _armCopies = new Material[slots];
+            _copiedFrom = new Material[slots];
+        }
+
+        internal void Apply(SkinnedMeshRenderer original, SkinnedMeshRenderer view)
+        {
+            original.GetSharedMaterials(_current);
+            // The view mesh has a fixed submesh count. If the original's slot count has changed
+            // since, its materials no longer line up, so the view keeps its last look.
+            if (_current.Count != _armCopies.Length)
+                return;
+
+            for (var slot = 0; slot < _armCopies.Length; slot++)
+            {
+                _viewMaterials[slot] = _current[slot];
+                _viewMaterials[slot + _armCopies.Length] = ArmMaterial(slot, _current[slot]);
+            }
+            view.sharedMaterials = _viewMaterials;
+            // Blocks are set per slot, so the view needs all its material slots first.
+            ApplyPropertyBlocks(original, view);
+            ApplyLighting(original, view);
+        }
+
+        Material ArmMaterial(int slot, Material source)
+        {
+            // A material without the property is reused as it is.
+            if (source == null || !source.HasProperty(VertexGhost))
+            {
+                Release(slot);
+                return source;
+            }
+
+            var copy = _armCopies[slot];
+            if (copy != null && _copiedFrom[slot] == source && copy.shader == source.shader)
+            {
+                copy.CopyPropertiesFromMaterial(source);
+            }
+            else
+            {
+                // CopyPropertiesFromMaterial leaves the shader alone, so a swapped material or
+                // shader needs a new copy.
+                Release(slot);
+                copy = new Material(source);
+                _armCopies[slot] = copy;
+                _copiedFrom[slot] = source;
+            }
+            // Both branches bring over the source's ghost value, so this has to come last.
+            copy.SetFloat(VertexGhost, 0f);
+            return copy;
+        }
+
+        void ApplyPropertyBlocks(SkinnedMeshRenderer original, SkinnedMeshRenderer view)
+        {
+            original.GetPropertyBlock(_block);
+            view.SetPropertyBlock(NullIfEmpty(_block));
+            for (var slot = 0; slot < _armCopies.Length; slot++)
+            {
+                original.GetPropertyBlock(_block, slot);
+                view.SetPropertyBlock(NullIfEmpty(_block), slot);
+
+                // A slot block takes over from the renderer-wide one, so an arm slot starts from
+                // whichever block is in effect on the original.
+                if (_block.isEmpty)
+                    original.GetPropertyBlock(_block);
+                // A block wins over the material and could otherwise ghost the arms again.
+                if (!_block.isEmpty && _armCopies[slot] != null)
+                    _block.SetFloat(VertexGhost, 0f);
+                view.SetPropertyBlock(NullIfEmpty(_block), slot + _armCopies.Length);
+            }
+        }
+
+        // Passing null clears an override that the original no longer has.
+        static MaterialPropertyBlock NullIfEmpty(MaterialPropertyBlock block) => block.isEmpty ? null : block;
+
+        static void ApplyLighting(SkinnedMeshRenderer original, SkinnedMeshRenderer view)
+        {
+            view.receiveShadows = original.receiveShadows;
+            view.lightProbeUsage = original.lightProbeUsage;
+            view.lightProbeProxyVolumeOverride = original.lightProbeProxyVolumeOverride;
+            view.reflectionProbeUsage = original.reflectionProbeUsage;
+            view.probeAnchor = original.probeAnchor;
+            view.renderingLayerMask = original.renderingLayerMask;
+        }
+
+        void Release(int slot)
+        {
+            if (_armCopies[slot] != null)
+                Object.Destroy(_armCopies[slot]);
+            _armCopies[slot] = null;
+            _copiedFrom[slot] = null;
+        }
+
+        public void Dispose()
+        {
+            for (var slot = 0; slot < _armCopies.Length; slot++)
+                Release(slot);
         }
     }
 
@@ -228,7 +331,7 @@
                 for (var i = 0; i < list.Count; i++)
                     flat[written + i] = list[i];
                 // Submeshes follow the list order: the body blocks first, then the arm blocks at
-                // the slots Create filled with the copied materials.
+                // the slots ViewLook fills with the arm materials.
                 result.SetSubMesh(sub, new SubMeshDescriptor(written, list.Count), MeshUpdateFlags.DontRecalculateBounds);
                 // The skinned renderer passes its own material array, in source slot order.
                 // Point each retained source submesh at the matching copied arm submesh.
@@ -273,6 +376,9 @@
         )
             return false;
 
+        // Materials, overrides and lighting may have changed since the last showing. Changes made
+        // while the view is up are picked up the next time it is shown.
+        _look.Apply(_original, _view);
         _previousHidden = _original.forceRenderingOff;
         _original.forceRenderingOff = true;
         _view.enabled = true;
@@ -299,8 +405,6 @@
             Object.Destroy(_view.gameObject);
         if (_mesh != null)
             Object.Destroy(_mesh);
-        foreach (var material in _armMaterials)
-            if (material != null)
-                Object.Destroy(material);
+        _look.Dispose();
     }
 }
